A straight alignment line can only be loaded when its stored constraint name is a member of the constraint enum this build knows. Data written by a build with an extra constraint member makes the read throw, and by then every other field of the line has already been overwritten. Such lines should load instead: the constraint reads as Undefined and the original name is kept. Saving should write that name back unchanged. The text dump should show it, so unfamiliar data can be inspected and passed through without being lost or rejected.

Today `Read` reads the base data, `Direction`, three `Vec2D` values and two curve group strings. It then hands the last string to `System.Enum.Parse(typeof(CivAlignmentEntityLineConstraintType), ...)`. The comment above that call says what happens when the text is not a member: Enum.Parse throws, and every other field of the line has already been replaced. `Write` mirrors this with `Constraint2.ToString()`, and its comment admits that `Read` depends on member names staying the same. So the stored format is a plain name, and the reader rejects any name it does not know.

The cause is that the enum is closed at compile time while the data is open. A producer whose enum has one more member writes that member's name through the same `ToString` path. This reader then cannot load the line at all. Because `CivAlignment` builds a fresh `CivAlignmentEntityLine` and reads into it, the whole alignment probably fails with it. The need is to degrade gracefully: load what can be understood and keep what cannot.

The approach is to replace the `Enum.Parse` call with the generic `System.Enum.TryParse`, reading the string into a local first. On success `Constraint2` gets the parsed value, as before. On failure `Constraint2` becomes `Undefined`, which is the same value `Initialize` gives it, and the raw text goes into a new read-only property, `UnknownConstraint2Name`. `Write` then stores that name when it is set, and `Constraint2.ToString()` otherwise. The stored layout does not change at all. It is still one string in the same position, so older readers and saved files are unaffected.

One alternative is to map unknown names to `Undefined` and drop them. That is simpler, but a load-and-save cycle would then silently rewrite another tool's constraint as Undefined, which is worse than the exception in a quiet way. Another is to store the name as a plain string property next to `Constraint2` and always write it. That breaks the obvious contract that assigning `Constraint2` decides what gets saved. So `Constraint2` becomes a property with a backing field, and its setter clears the kept name. Anyone who sets a real value after loading, for example the extraction code that assigns `obj.Constraint2.Civilize()` to a new instance, gets exactly that value written. `Initialize` already goes through the setter, so a fresh object starts with no kept name. The new property has a private setter, so only `Read` can fill it.

The ordering inside the failure branch matters. `Constraint2` has to be set to `Undefined` first, because that setter clears the kept name, and `UnknownConstraint2Name` is assigned after it. Reversing the two would wipe the name immediately. The same clearing also handles an object that is read twice: a second `Read` with a known name assigns through the setter and drops the name left by the first.

Some edge cases need checking. `Enum.TryParse` without the ignore-case flag is case-sensitive, like the `Enum.Parse(Type, string)` overload used now, so names that parse today still parse to the same member. Numeric text such as "3" is accepted by both methods, so that behaviour does not change either. Empty text made `Enum.Parse` throw; it now loads as Undefined, and the empty string is kept and written back as empty. If `IoHelper.ReadString` can return null, the old code threw `ArgumentNullException`. Now `TryParse` returns false and the kept name is null, so `Write` falls back to "Undefined". That is one case where the text written out differs from the text read, and it is probably unreachable anyway.

Two examples show the difference. Take a stream whose constraint string is "Undefined". Today `Constraint2` is Undefined and `Write` emits "Undefined". With the new lines the result is the same, and `UnknownConstraint2Name` stays null. Now take a stream whose constraint string is "SomeFutureMember". Today `Read` throws `ArgumentException` after `Direction`, the points and the curve group strings have been overwritten. With the new lines `Read` returns normally, `Constraint2` is Undefined, `UnknownConstraint2Name` is "SomeFutureMember", and `Write` emits "SomeFutureMember" in the same slot.

`AsText` gets one conditional line directly after the `Constraint2` line, labelled "Constraint2 (unknown)" and padded to the same column, printed only when a name is kept. For every line that loads today the dump text is unchanged. Its summary gains a sentence about the extra line. The comments that describe the old throwing behaviour become false, so the comment in `Read` is rewritten, the one in `Write` is extended, and the file header gains a sentence about round-tripping.

The callers keep compiling. `Constraint2` keeps its name, type and public get/set, so the extraction code's assignment and the test that checks `Direction` are untouched. No exception type is introduced. One exception path disappears, and that is the point of the task.

A test should write a line, patch or build a stream whose constraint string is an unknown name, and read it back. It should then assert four things: `Constraint2` is Undefined, `UnknownConstraint2Name` holds the name, a second `Write` reproduces the same bytes, and assigning a known `Constraint2` clears the name so that `Write` emits the member name. A known-name round trip should still come back with a null `UnknownConstraint2Name`.

@@ -2,7 +2,8 @@
  * Stores a straight alignment element: a direction, a mid point, two pass-through points, two
  * curve group index strings and a Constraint2 value. Read and Write put these after the base class
  * data in the same fixed order, so a change in one must be matched in the other. AsText prints
- * them in a different order.
+ * them in a different order. A constraint name that this build does not know is kept as read and
+ * written back unchanged, so loading and saving newer data neither rejects nor loses it.
  */
 namespace Autodesk.CVE.Data.Civil
 {
@@ -32,7 +33,25 @@
         #endregion
 
         #region Properties    
-        public CivAlignmentEntityLineConstraintType Constraint2 { get; set; }
+        /// <summary>
+        /// Setting a value drops any constraint name kept from Read, so Write then stores the new
+        /// value.
+        /// </summary>
+        public CivAlignmentEntityLineConstraintType Constraint2
+        {
+            get { return m_constraint2; }
+            set
+            {
+                m_constraint2 = value;
+                UnknownConstraint2Name = null;
+            }
+        }
+        /// <summary>
+        /// The constraint name last read that is not a CivAlignmentEntityLineConstraintType member,
+        /// or null. While set, Constraint2 is Undefined and Write stores this name instead.
+        /// </summary>
+        public string UnknownConstraint2Name { get; private set; }
+        private CivAlignmentEntityLineConstraintType m_constraint2;
         public string CurveGroupIndex { get; set; }
         public string CurveGroupSubEntityIndex { get; set; }
         public double Direction { get; set; }
@@ -58,9 +77,20 @@
             this.PassThroughPoint2 = IoHelper.ReadVec2D(br);
             this.CurveGroupIndex = IoHelper.ReadString(br);
             this.CurveGroupSubEntityIndex = IoHelper.ReadString(br);
-            // Enum.Parse throws on text that is not a CivAlignmentEntityLineConstraintType member.
-            // Every other field of the line has already been overwritten by then.
-            this.Constraint2 = (CivAlignmentEntityLineConstraintType)System.Enum.Parse(typeof(CivAlignmentEntityLineConstraintType), IoHelper.ReadString(br));
+            // Text that is not a CivAlignmentEntityLineConstraintType member does not throw: the
+            // line loads with Constraint2 Undefined and keeps the text for Write. Constraint2 is
+            // set first because its setter clears the kept name.
+            string constraintName = IoHelper.ReadString(br);
+            CivAlignmentEntityLineConstraintType constraint;
+            if (System.Enum.TryParse(constraintName, out constraint))
+            {
+                this.Constraint2 = constraint;
+            }
+            else
+            {
+                this.Constraint2 = CivAlignmentEntityLineConstraintType.Undefined;
+                this.UnknownConstraint2Name = constraintName;
+            }
         }
         /// <summary>
         /// Writes in exactly Read's order. Direction comes first in the stream, although AsText
@@ -78,8 +108,8 @@
             IoHelper.Write(bw, this.CurveGroupIndex);
             IoHelper.Write(bw, this.CurveGroupSubEntityIndex);
             // ToString writes the member name, so Read depends on enum member names staying the
-            // same.
-            IoHelper.Write(bw, this.Constraint2.ToString());
+            // same. A name kept from Read that is not a member goes back out unchanged.
+            IoHelper.Write(bw, this.UnknownConstraint2Name != null ? this.UnknownConstraint2Name : this.Constraint2.ToString());
         }
 
         #endregion
@@ -87,13 +117,16 @@
         #region Methods Accessor
         /// <summary>
         /// Prints the base text, then labelled lines ending in \n, then the base sub-entity text.
-        /// Curve group indexes still unset after Initialize print as empty text.
+        /// Curve group indexes still unset after Initialize print as empty text. A constraint name
+        /// kept from Read that is not a member prints on its own line after Constraint2.
         /// </summary>
         public override string AsText()
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append(base.AsText());
             sb.AppendFormat("Constraint2              : {0}\n", Constraint2);
+            if (UnknownConstraint2Name != null)
+                sb.AppendFormat("Constraint2 (unknown)    : {0}\n", UnknownConstraint2Name);
             sb.AppendFormat("Direction                : {0}\n", Direction);
             sb.AppendFormat("CurveGroupIndex          : {0}\n", CurveGroupIndex);
             sb.AppendFormat("CurveGroupSubEntityIndex : {0}\n", CurveGroupSubEntityIndex);
